The project manager settings page lets a user pick a custom logo for the left and right side of reports, but there is no way back: once a file is picked, the page can only swap it for another one. It also never shows what was chosen, so a file that was moved, deleted or is not a real image goes unnoticed until a report is produced. The page should let its view show each chosen logo, tell when a chosen file cannot be shown, and remove either logo again. Accepting and rejecting changes must keep working as today.

The page holds a ReportingSettings object with two logos, PathLeft and PathRight, each a ReportLogo with a position and, once the user has chosen something, a custom path. The only operation it offers on them is BrowseIconCmd, which ends in BrowseIcon replacing one of the two with a new ReportLogo built from the picked file. Nothing goes in the other direction, and nothing about the picked file beyond its existence is examined.

That leaves two gaps with the same root. The page treats a logo as a path to be stored and forgotten, so it cannot undo the choice and cannot say whether the choice is any good. File.Exists is satisfied by a text file renamed to logo.png, and it says nothing about a path saved last month whose file has since been deleted. In both cases the settings look fine and the trouble probably appears only when a report is rendered.

For removal I need a definition of "no custom logo", and the file already has one: initReportingSettings builds a parameterless ReportLogo and sets its Position when a logo is missing. Reusing exactly that state is safer than blanking CustomPath on the existing object, because whatever consumes these settings already has to cope with it on a first run. I therefore move the construction into createEmptyLogo and let both the initialisation and the new ResetIcon call it, so the two cannot drift apart.

The removal command takes the same string parameter as the browse command, with the same rule: "Left" means the left logo and anything else means the right one. A stricter check on only one of the two commands would be surprising, since a view will naturally bind a pair of buttons with the same parameter. I also leave out a can-execute condition. Resetting an already empty logo is harmless, and a condition on CustomPath would go stale whenever that path changes without the page hearing about it.

For display I expose LeftLogoPreview and RightLogoPreview as BitmapImage, the type the page already uses for Icon. Binding an image control directly to CustomPath looks simpler, but it gives no clean signal for a broken file, and depending on the cache options WPF can keep the file open, which would stop the user from replacing or deleting it while the settings window is up. Loading in the page settles both points.

The loader opens the file as a stream, decodes it with BitmapCacheOption.OnLoad and freezes the result, so the stream can be closed before the method returns. Reading from a stream rather than a URI also avoids WPF's image cache: if the user overwrites a logo under the same name, the next refresh shows the new content.

Decoding foreign files can fail in many ways: an unsupported format, a damaged header, a broken colour profile, denied access, or a file that vanishes between the existence check and the open. I catch Exception there on purpose. A preview is a convenience, and a bad image must never keep the settings page from opening. The failure is not swallowed silently either, because it surfaces through the unreadable flags.

Those flags, IsLeftLogoUnreadable and IsRightLogoUnreadable, exist because a null preview alone is ambiguous: it could mean that nothing was chosen or that the choice is broken. They are true only when the logo has a non-blank custom path and no preview. I considered refusing an undecodable pick in BrowseIcon instead, but that would change what is accepted today and would need a message to explain itself. Marking the logo covers that case and also a saved file that disappears later.

Take PathLeft with CustomPath "C:\Logos\old.png", where the file has been deleted. Under the present lines the page gives the view nothing beyond the settings object itself, so the path looks as valid as any other. Under the new lines LeftLogoPreview is null and IsLeftLogoUnreadable is true. Executing the reset command with "Left" then puts in a fresh ReportLogo carrying REPORTLOGO_LEFT, the same object a first run creates, and PathRight is not touched.

As a second case, take a pick of "C:\Logos\notes.png" for the right side, where the file is really plain text. Today it becomes PathRight and that is the end of it. With the change it still becomes PathRight, so the outcome of picking is the same, but the refresh that follows leaves RightLogoPreview null and raises IsRightLogoUnreadable as true. With a proper image the preview is set and the flag is false.

Timing matters as well. The constructor runs when the page is composed, probably at application start, so I do not want it decoding images. The previews are first loaded when View creates its control, before the DataContext is assigned, so the first bindings already see the right values. After that they are refreshed whenever the ReportingSettings property is set, which should cover the reload in RejectChanges, and after each browse or reset. The preview setters always raise their notifications, even from null to null, because the flag can change while the preview does not.

AcceptChanges refreshes too, after both saves. CustomPath may also be altered through a binding, which neither command sees, and accepting is a sensible moment to bring the previews in line. Doing it last means the settings are already stored by the time any image is opened. Resetting itself saves nothing: like a pick, it stays in memory until AcceptChanges, so it can still be abandoned.

Two things remain to be checked elsewhere. The view's markup has to bind the previews, the flags and the reset command before a user sees any of this, because this page only supplies them. And undoing a reset by rejecting relies on the settings manager handing back stored values rather than the instance being edited. Picking a logo already depends on that, so the reset adds no new assumption.

Tests should pin down that a reset with "Left" leaves the right logo alone, that a reset with any other value targets the right one, and that SaveSettings is not called by the reset itself. On the preview side they should cover a readable image, a blank path, a missing file and a text file with an image extension, checking preview and flag together each time. One more worthwhile check is that a previewed file can be deleted while the page is alive, which proves the stream is released.

@@ -5,6 +5,10 @@
  * RejectChanges reloads both from the settings manager and raises change notifications. The
  * constructor registers Name for localised updates, loads both settings objects and makes sure
  * both report logos exist.
+ *
+ * For each report logo the page also offers a preview image, a flag that tells when a chosen file
+ * cannot be shown, and a way to remove the chosen file again. Previews are loaded when the view is
+ * created and refreshed whenever the logos are changed, reloaded or accepted.
  */
 using CommonAdministrativeInterface.Reporting;
 using CommonAdministrativeInterface.Settings;
@@ -34,6 +38,9 @@
 		private ProjectManagerSettingsView _view;
 		private string _name;
 		private DelegateCommand<string> _browseIconCmd;
+		private DelegateCommand<string> _resetIconCmd;
+		private BitmapImage _leftLogoPreview;
+		private BitmapImage _rightLogoPreview;
 
 		[ImportingConstructor]
 		public ProjectManagerSettingsPage(Ii18nManager i18nManager, ISettingsManager settingsManager)
@@ -53,17 +60,65 @@
 			{
 				// A missing logo is created with its position and saved at once, so BrowseIcon can
 				// read PathLeft and PathRight without null checks.
-				ReportingSettings.PathLeft = new ReportLogo();
-				ReportingSettings.PathLeft.Position = ReportLogo.REPORTLOGO_LEFT;
+				ReportingSettings.PathLeft = createEmptyLogo("Left");
 				_settingsManager.SaveSettings<ReportingSettings>("ReportingSettingsKey", ReportingSettings);
 			}
 
 			if (ReportingSettings.PathRight == null)
 			{
-				ReportingSettings.PathRight = new ReportLogo();
-				ReportingSettings.PathRight.Position = ReportLogo.REPORTLOGO_RIGHT;
+				ReportingSettings.PathRight = createEmptyLogo("Right");
 				_settingsManager.SaveSettings<ReportingSettings>("ReportingSettingsKey", ReportingSettings);
 			}
+		}
+
+		// A logo without a custom path, used both for missing logos and for removed ones.
+		private static ReportLogo createEmptyLogo(string iconPos)
+		{
+			ReportLogo logo = new ReportLogo();
+			if (iconPos == "Left") logo.Position = ReportLogo.REPORTLOGO_LEFT;
+			else logo.Position = ReportLogo.REPORTLOGO_RIGHT;
+			return logo;
+		}
+
+		private void refreshLogoPreviews()
+		{
+			LeftLogoPreview = loadPreview(_reportingSettings?.PathLeft);
+			RightLogoPreview = loadPreview(_reportingSettings?.PathRight);
+		}
+
+		private static BitmapImage loadPreview(ReportLogo logo)
+		{
+			string path = logo?.CustomPath?.Trim();
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				// OnLoad decodes the image completely, so the file is not kept open afterwards.
+				using (FileStream stream = File.OpenRead(path))
+				{
+					BitmapImage image = new BitmapImage();
+					image.BeginInit();
+					image.CacheOption = BitmapCacheOption.OnLoad;
+					image.StreamSource = stream;
+					image.EndInit();
+					image.Freeze();
+					return image;
+				}
+			}
+			catch (Exception)
+			{
+				// Decoders fail in many ways on damaged files. None of them may break the page;
+				// the logo is reported as unreadable instead.
+				return null;
+			}
+		}
+
+		private static bool isUnreadable(ReportLogo logo, BitmapImage preview)
+		{
+			return preview == null && !String.IsNullOrWhiteSpace(logo?.CustomPath);
 		}
 
 		public ProjectManagerSettings Settings
@@ -86,6 +141,7 @@
 			{
 				_reportingSettings = value;
 				RaisePropertyChanged("ReportingSettings");
+				refreshLogoPreviews();
 			}
 		}
 
@@ -96,6 +152,7 @@
 				if (_view == null)
 				{
 					_view = new ProjectManagerSettingsView ();
+					refreshLogoPreviews();
 					_view.DataContext = this;
 				}
 				return _view;
@@ -112,6 +169,38 @@
 			}
 		}
 
+		public BitmapImage LeftLogoPreview
+		{
+			get { return _leftLogoPreview; }
+			private set
+			{
+				_leftLogoPreview = value;
+				RaisePropertyChanged(nameof(LeftLogoPreview));
+				RaisePropertyChanged(nameof(IsLeftLogoUnreadable));
+			}
+		}
+
+		public BitmapImage RightLogoPreview
+		{
+			get { return _rightLogoPreview; }
+			private set
+			{
+				_rightLogoPreview = value;
+				RaisePropertyChanged(nameof(RightLogoPreview));
+				RaisePropertyChanged(nameof(IsRightLogoUnreadable));
+			}
+		}
+
+		public bool IsLeftLogoUnreadable
+		{
+			get { return isUnreadable(_reportingSettings?.PathLeft, _leftLogoPreview); }
+		}
+
+		public bool IsRightLogoUnreadable
+		{
+			get { return isUnreadable(_reportingSettings?.PathRight, _rightLogoPreview); }
+		}
+
 		public BitmapImage Icon
 		{
 			get { return null; }
@@ -121,6 +210,8 @@
 		{
 			_settingsManager.SaveSettings<ProjectManagerSettings>(ProjectModule.ModuleKey, Settings);
 			_settingsManager.SaveSettings<ReportingSettings>("ReportingSettingsKey", ReportingSettings);
+			// A custom path may also have changed without BrowseIcon or ResetIcon.
+			refreshLogoPreviews();
 		}
 
 		public void RejectChanges()
@@ -149,6 +240,27 @@
 				}
 				return _browseIconCmd;
 			}
+		}
+
+		public ICommand ResetIconCmd
+		{
+			get
+			{
+				if (_resetIconCmd == null)
+				{
+					_resetIconCmd = new DelegateCommand<string>(ResetIcon);
+				}
+				return _resetIconCmd;
+			}
+		}
+
+		private void ResetIcon(string iconPos)
+		{
+			// Same rule as in BrowseIcon: anything but 'Left' targets the right logo. The removal
+			// is kept in memory until AcceptChanges saves it.
+			if (iconPos == "Left") ReportingSettings.PathLeft = createEmptyLogo(iconPos);
+			else ReportingSettings.PathRight = createEmptyLogo(iconPos);
+			refreshLogoPreviews();
 		}
 
 		private void BrowseIcon(string iconPos)
@@ -175,6 +287,7 @@
 			{
 				if (iconPos == "Left") ReportingSettings.PathLeft = new ReportLogo(filePath, ReportLogo.REPORTLOGO_LEFT);
 				else ReportingSettings.PathRight = new ReportLogo(filePath, ReportLogo.REPORTLOGO_RIGHT);
+				refreshLogoPreviews();
 			}
 		}
 	}
